Reading a recurring invoice fails completely when one line's lineactiondate, or one pro-rata entry's date, is null in the JSON. A single blank date should not cost us the whole invoice. A null in either field should be treated like a date nobody has set, while text that is not a date must still be rejected. What we send must stay the same.

Both lineactiondate on a line and date on ProrataDatum are plain DateTime properties, and System.Text.Json refuses to put a JSON null into a non-nullable value type. The header comment already admits this. The exception does not stay with the field: it aborts the whole deserialize call, so one empty date in one pro-rata entry loses every line of the invoice. Yet the model already has a way to say that a date is not set, because an untouched property holds DateTime.MinValue.

The obvious alternative is to make the two properties DateTime?, as auto_increase_last_date on Line already is. I decide against it for two reasons. Code that uses the value as a DateTime would stop compiling, and an unset date would go out as null where it now goes out as 0001-01-01T00:00:00. I don't know how the receiving side treats that difference, so the outgoing form should not move. A small converter attached to just these two properties changes the read side only and leaves their type alone. Registering one in the serializer options would reach every DateTime read or written with those options, which is far more than this needs.

Take a line with "lineactiondate": null. Today that input ends in a JsonException and no invoice. With the converter the line loads with lineactiondate equal to DateTime.MinValue, and writing it again gives 0001-01-01T00:00:00, just as for a line built without a date. With "2024-03-01T00:00:00" the result is 1 March 2024 both before and after. With "soon", GetDateTime rejects the text and the serializer still reports the failure as a JsonException, so real garbage is not hidden. An empty string is also not a date and keeps failing; I only want to forgive null, which has one clear meaning here.

The cost is that a null and a literal 0001-01-01T00:00:00 can no longer be told apart once loaded. I accept that, since the model has no separate state for it anyway. The non-nullable numeric and boolean fields keep throwing on null: a zero price or quantity is a meaningful value, and quietly inventing one on an invoice would be worse than failing. One thing still has to be checked: a converter on a property wins over one in the serializer options, so if the program registers its own DateTime converter there, these two fields would stop using it. The header comment and the summaries on the two dates need to mention the exception to the null rule.

Tests should read an invoice with null in each of the two dates and expect DateTime.MinValue with the neighbouring fields intact, expect a JsonException for "soon", and compare the written text of both a set and an unset date with what a plain DateTime property produces. A null in a numeric field such as unit_price should be pinned as still throwing.

@@ -4,8 +4,11 @@
  * them as HaloPostRecurringInvoice.Line and so on. No property has a JsonPropertyName, so keys
  * come from the names as written, _itemid included, subject to any naming policy. Most fields are
  * non-nullable value types: unset ones serialize as 0, false or DateTime.MinValue, and reading a
- * JSON null into one throws.
+ * JSON null into one throws. The two non-nullable dates are the exception: null reads as unset.
  */
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace BillingBotWasm.Shared.Entities.Halo.PostInvoice;
 public class HaloPostRecurringInvoice
 {
@@ -49,8 +52,9 @@
         public int ticket_id { get; set; }
         /// <summary>
         /// Non-nullable DateTime, so a line built without setting it sends 0001-01-01T00:00:00. The
-        /// last four fields of Line are nullable and send null instead.
+        /// last four fields of Line are nullable and send null instead. A JSON null reads as unset.
         /// </summary>
+        [JsonConverter(typeof(NullAsUnsetDateConverter))]
         public DateTime lineactiondate { get; set; }
         public int labourdepartmentid { get; set; }
         public int salesorder_line { get; set; }
@@ -123,13 +127,36 @@
     }
 
     /// <summary>
+    /// Reads a JSON null as DateTime.MinValue, the value an unset date already has, so one blank
+    /// date does not fail the whole invoice. Text that is not a date is still rejected.
+    /// </summary>
+    public class NullAsUnsetDateConverter : JsonConverter<DateTime>
+    {
+        public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return DateTime.MinValue;
+            }
+
+            return reader.GetDateTime();
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
+    /// <summary>
     /// One pro-rata entry of a line. Its date is a non-nullable DateTime, so an unset date
-    /// serializes as DateTime.MinValue.
+    /// serializes as DateTime.MinValue. A JSON null date reads as unset.
     /// </summary>
     public class ProrataDatum
     {
         public int id { get; set; }
         public int invoicedetailid { get; set; }
+        [JsonConverter(typeof(NullAsUnsetDateConverter))]
         public DateTime date { get; set; }
         public double quantity { get; set; }
         public double unitprice { get; set; }
